Global hands out the signed-in user only as one identity whose name packs two values together, the token and the user ID, joined by a colon. Any code that needs one of them has to know that layout and take the name apart itself, so the same knowledge is repeated across the portal's controls.

Global should also offer the token and the user ID separately, as text, for the current request. Each should be null when nobody is signed in or when the name lacks that value. The existing identity and its full name must stay exactly as they are.

Global is where the signed-in user enters the portal. While a request is authenticated, the forms ticket is decrypted and, if there is one, a GenericIdentity carrying the ticket's name goes into the request's items. The static property EllaVioUser then casts that item back to IIdentity. The comment beside the assignment says what the name really is: a "token:userID" string passed to SetAuthCookie at login.

So the class that creates the identity knows the name holds two values, but it offers no way to ask for either one. The layout is recorded only in a comment inside the authentication handler, where someone writing a control is unlikely to look. The property's own summary speaks only of a user identity and does not hint that its name has an inner structure.

The effect on the rest of the program is plain. Many controls call Global.EllaVioUser.Name.Split with a colon and then probably pick the pieces by position. Each copy repeats the separator and the order of the two values, and a slip in either would compile without complaint.

The remedy I choose is to let Global answer the two questions directly, through a UserToken and a UserID property next to EllaVioUser. They are static like the existing property, because the controls already reach the user through the class name and should not need an instance of the application. Both return strings. The ticket name is text, and how a control converts the ID afterwards is its own business, so picking a numeric type here would be a guess about code that I would still have to check.

An alternative is a custom identity class with the two values as members, stored in place of the GenericIdentity. That would work, but EllaVioUser is typed as IIdentity, so every control would need a cast to reach the new members, or the property's type would have to change. Either way the simple need, one value in one expression, gets heavier. Two static properties keep the stored object and its type as they are today.

Another possibility is to split the name once during authentication and keep the pieces as further request items. I prefer to work them out from EllaVioUser when asked. There is then one source of truth for the request, and the pieces cannot disagree with the full name. Splitting a short string is cheap enough that keeping the result gains nothing worth a second piece of state.

Both properties need the same steps: fetch the identity, split its name, return the wanted piece. I put that in one private helper that takes the position, and name the separator and the two positions as constants at the top of the class. The layout is then spelled out once in code. The item key, currently written as a literal both where the identity is stored and where it is read, becomes a constant too, with the same text, so the two places that must agree on it do so by construction.

Take a ticket whose name is "ab12:57". Under the present lines the only thing on offer is EllaVioUser.Name, which gives "ab12:57", and the caller must split it to get "ab12" and "57". Under the new lines EllaVioUser.Name still gives "ab12:57", while UserToken gives "ab12" and UserID gives "57". A control that keeps splitting by hand sees the same pieces, so the controls can move over one at a time.

Now take a name without a colon, "ab12". Splitting it yields a single piece, so a caller that reads the second one by index gets an IndexOutOfRangeException. With the new lines UserToken gives "ab12" and UserID gives null. I do not refuse such a name at authentication, because that would change who counts as signed in, which is a different question from how the values are read. An empty value is not a missing one: for "ab12:" the user ID is the empty string, exactly as a split reports it.

When EllaVioUser is null, which its comment describes as the case without a valid forms cookie, both properties return null instead of failing on the missing name. That matches how the identity itself signals that nobody is signed in, and at least one control already compares EllaVioUser with null for that purpose. A name with more than one colon follows the same plain split: "a:b:c" gives "b" as the user ID, the same piece a hand-written split puts second. Joining the remainder together would make the properties disagree with the existing controls.

The comments have to keep up. The summary on EllaVioUser should point to the two new properties, since that is where a reader starts. The class summary, which now says nothing beyond the class name, is the natural place to state that this class works out the current user and owns the layout of the name. The note in the authentication handler stays true and only needs to say that the name is stored whole and taken apart elsewhere.

A test should set up a current HttpContext, place a GenericIdentity under the "EllaVioUser" item and read the properties. It should pin down "ab12:57", "ab12", "ab12:" and the case with no item at all, and check each time that EllaVioUser returns the very object that was stored. That last check matters most, because the existing controls rely on the full name, and nothing about it may shift while the new way of reading it is introduced.

@@ -9,10 +9,21 @@
 namespace EllaVio.EmployeePortal.PresentationLayer
 {
 	/// <summary>
-	/// Summary description for Global.
+	/// The application class of the employee portal. It works out who the current user is
+	/// for each request and hands that user to the pages and controls. It also owns the
+	/// layout of the user name, so that other classes need not take the name apart.
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// The key under which the identity is kept in the items of the current request.
+		private const string UserItemKey = "EllaVioUser";
+
+		// The user name is laid out as "token:userID". The numbers are the positions of the
+		// two values once the name has been split at the separator.
+		private const char UserNameSeparator = ':';
+		private const int TokenPart = 0;
+		private const int UserIDPart = 1;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public Global()
@@ -21,14 +32,32 @@
 		}	
 		
 		/// <summary>
-		/// Returns the user identity given a valid authentiation cookie
+		/// Returns the user identity given a valid authentication cookie. Its name holds both
+		/// the token and the user ID; use UserToken and UserID to get at one of them.
 		/// </summary>
 		public static IIdentity EllaVioUser
 		{
 			// Set per request by Application_AuthenticateRequest. It is null when there is no
 			// valid forms cookie.
-			get { return (IIdentity) System.Web.HttpContext.Current.Items["EllaVioUser"]; }
+			get { return (IIdentity) System.Web.HttpContext.Current.Items[UserItemKey]; }
 		}		
+
+		/// <summary>
+		/// Returns the token of the current user, or null when nobody is signed in
+		/// </summary>
+		public static string UserToken
+		{
+			get { return GetUserNamePart(TokenPart); }
+		}
+
+		/// <summary>
+		/// Returns the ID of the current user as text, or null when nobody is signed in or
+		/// the user name carries no ID
+		/// </summary>
+		public static string UserID
+		{
+			get { return GetUserNamePart(UserIDPart); }
+		}
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -40,6 +69,27 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns one value out of the name of the current user
+		/// </summary>
+		/// <param name="part">Position of the value in the split name</param>
+		/// <returns>The value, or null when there is no user or no such value</returns>
+		private static string GetUserNamePart(int part)
+		{
+			IIdentity user = EllaVioUser;
+			if (user == null)
+			{
+				return null;
+			}
+
+			string[] parts = user.Name.Split(UserNameSeparator);
+			if (part >= parts.Length)
+			{
+				return null;
+			}
+			return parts[part];
+		}
 
 		protected void Application_Start(Object sender, EventArgs e)
 		{
@@ -72,8 +122,8 @@
 				if (ticket!=null)
 				{
 					// The ticket name is the "token:userID" string passed to SetAuthCookie at
-					// login.
-					Context.Items["EllaVioUser"] = new GenericIdentity(ticket.Name);
+					// login. It is stored whole; UserToken and UserID take it apart on demand.
+					Context.Items[UserItemKey] = new GenericIdentity(ticket.Name);
 				}
 			}
 			catch
